The RMS voltage trend shows three phase lines, but there is no quick way to read the typical level of each phase. The user has to estimate it from the Y axis, which is coarse because it snaps to fixed scale steps. We want the legend to show the average voltage of each plotted phase next to its label. This should work for both the phase labels and the line-to-line labels, and the figures should update whenever new data arrives or the chart is cleared. With no data, the legend should show the plain label.

The chart holds three series. Their legend labels are set in one place only: UpdateUnits picks "V AB / V BC / V CA" for the 3P3O and 3P3W wiring modes, and "V A / V B / V C" for 1P2W, 1P3W and 3P4W. It writes LegendText straight onto each series. FillChart clears and rebuilds the points for series 0, 1 and 2 from PhaseA, PhaseB and PhaseC inside InvokeLocal. ClearChart empties them the same way when a refresh returns nothing. Nothing reports a number per phase.

The only numeric cue is the Y axis. AdjustChart sets its maximum to a value from ScalesForVoltage, with a minimum of 0. In auto mode it picks the smallest scale at or above the peak. So a phase sitting at 230 V may be drawn against an axis topped by whichever scale step follows, and reading 229.6 against 230.4 from that is guesswork. An average per phase in the legend answers the question the screen is there for, and it costs no layout space.

A legend label now has two parts: the wiring-dependent name, and a figure that depends on the points. These change at different times. The name changes when AssignMany or RenewControl calls UpdateUnits. The figure changes in FillChart and ClearChart. If UpdateUnits kept writing LegendText directly, a wiring change would erase the average until the next refresh. If FillChart rewrote the names, it would have to know the wiring. So I keep the base names in a small readonly string array that UpdateUnits fills instead of touching the series. A single UpdateLegend method then builds every LegendText from that array plus the points currently in each series. UpdateUnits, FillChart and ClearChart all finish by calling it.

UpdateUnits also has a fall-through for unknown wiring values: it leaves the labels as they were. That behaviour is preserved because the switch still assigns nothing in that case. The array keeps its previous names, and UpdateLegend reapplies them. The array starts as "V A", "V B", "V C". The constructor calls UpdateUnits with 3P4W, which sets the same names anyway, so the initial legend is unchanged.

I compute the average from the chart points rather than from the MeasuredVoltageRms arrays. The points are exactly what FillChart plotted, limited to NumuberOfValidPoints. Reading YValues[0] avoids any assumption about the element type of PhaseA. It also means the same method serves ClearChart, where there is no data object at all. System.Linq is already imported, so Points.Average over YValues[0] needs nothing new. When a series has no points, Average would throw on an empty sequence. That case is guarded explicitly, and the label falls back to the bare name.

Threading matters here. FillChart and ClearChart run their work inside InvokeLocal, because the refresh callback may come from a worker. So UpdateLegend is called inside those lambdas, after the loop or the clears, where touching the chart is safe. UpdateUnits is reached from the constructor, AssignMany and RenewControl. It already wrote LegendText directly from there before, so calling UpdateLegend at the same point adds no new cross-thread access.

For the format I considered reusing _convRangeVolt, since it already formats voltages. It is tuned for scale entries, though: bracketed unit, milli prefixes, its own decimal setting. An average reads better as a plain figure with one decimal and a unit. I use "{0}  avg {1:f1} V", with two spaces separating the label from the figure. The figure is a plain arithmetic mean of the plotted values, not an absolute value as AdjustChart uses for the peak. RMS values are not negative, so the two agree here anyway.

For example, take a refresh where series 0 receives 229.6, 230.0 and 230.4 under 3P4W wiring. Today the legend reads "V A". Afterwards it reads "V A  avg 230.0 V". If RenewControl then reports a measurement change to 3P3W, today the label becomes "V AB". Afterwards it becomes "V AB  avg 230.0 V", because the points are still there. If the next refresh returns an empty list, ClearChart empties the series. Today the label stays "V AB". Afterwards it also returns to "V AB", not a stale average.

Series visibility is unaffected. SetVisible only toggles Enabled and area visibility, and a disabled series probably drops out of the legend on its own, so its average does not show. Auto-scaling, the combo box and the status line do not read LegendText, so they are unchanged. The doc comments on FillChart, ClearChart and UpdateUnits need a short update. FillChart and ClearChart now also touch the legend, and UpdateUnits now records names rather than setting LegendText itself.

A test should pin down four things. First, the averaged text after FillChart with known values, including the one-decimal rounding. Second, the bare label on an empty series, with no exception from Average. Third, that a wiring switch keeps an existing average while replacing the name. Fourth, that an unknown wiring value leaves both name and average in place.

@@ -82,6 +82,11 @@
         /// Current Y-axis maximum, always one of ScalesForVoltage once chosen.
         /// </summary>
         private double _deltaY1;
+        /// <summary>
+        /// Base legend label for each of the three series, chosen by UpdateUnits from the wiring;
+        /// UpdateLegend appends the average of the plotted points to it.
+        /// </summary>
+        private readonly string[] _legendNames = { "V A", "V B", "V C" };
 
         /// <summary>
         /// Setting this also shows or hides the close button, which the designer starts hidden.
@@ -293,7 +298,7 @@
         /// <summary>
         /// Rebuilds all three series through InvokeLocal, with X as the sample position from 0 to
         /// NumuberOfValidPoints - 1. PhaseA, PhaseB and PhaseC must each hold at least that many
-        /// values.
+        /// values. The legend averages are refreshed from the new points in the same call.
         /// </summary>
         private void FillChart(MeasuredVoltageRms data)
         {
@@ -309,6 +314,7 @@
                     cht.Series[1].Points.AddXY(i, data.PhaseB[i]);
                     cht.Series[2].Points.AddXY(i, data.PhaseC[i]);
                 }
+                UpdateLegend();
             }
             );
         }
@@ -339,7 +345,8 @@
         }
 
         /// <summary>
-        /// Clears the points through InvokeLocal without touching the axis range.
+        /// Clears the points through InvokeLocal without touching the axis range, and resets the
+        /// legend to the bare labels.
         /// </summary>
         private void ClearChart()
         {
@@ -349,14 +356,16 @@
                 cht.Series[0].Points.Clear();
                 cht.Series[1].Points.Clear();
                 cht.Series[2].Points.Clear();
+                UpdateLegend();
             }
             );
         }
 
         /// <summary>
         /// 3P3O and 3P3W get line-to-line labels and the other listed modes get phase labels; any
-        /// other wiring value leaves the labels as they were. Only LegendText changes, never the
-        /// series names.
+        /// other wiring value leaves the labels as they were. The labels are kept in _legendNames
+        /// and applied by UpdateLegend, so an average already shown survives a wiring change. Only
+        /// LegendText changes, never the series names.
         /// </summary>
         private void UpdateUnits()
         {
@@ -364,11 +373,32 @@
             {
                 case WiringMode.Wiring_3P3O:
                 case WiringMode.Wiring_3P3W:
-                    chtTime.Series[0].LegendText = "V AB"; chtTime.Series[1].LegendText = "V BC"; chtTime.Series[2].LegendText = "V CA"; break;
+                    _legendNames[0] = "V AB"; _legendNames[1] = "V BC"; _legendNames[2] = "V CA"; break;
                 case WiringMode.Wiring_1P2W:
                 case WiringMode.Wiring_1P3W:
                 case WiringMode.Wiring_3P4W:
-                    chtTime.Series[0].LegendText = "V A"; chtTime.Series[1].LegendText = "V B"; chtTime.Series[2].LegendText = "V C"; break;
+                    _legendNames[0] = "V A"; _legendNames[1] = "V B"; _legendNames[2] = "V C"; break;
+            }
+            UpdateLegend();
+        }
+
+        /// <summary>
+        /// Writes each series' legend text as its base label followed by the average of its
+        /// plotted Y values, for example "V A  avg 230.0 V", or the bare label when the series has
+        /// no points. Must run on the UI thread.
+        /// </summary>
+        private void UpdateLegend()
+        {
+            for (int i = 0; i < _legendNames.Length; i++)
+            {
+                Series s = chtTime.Series[i];
+                if (s.Points.Count <= 0)
+                {
+                    s.LegendText = _legendNames[i];
+                    continue;
+                }
+                double avg = s.Points.Average(f => f.YValues[0]);
+                s.LegendText = string.Format("{0}  avg {1:f1} V", _legendNames[i], avg);
             }
         }
         /// <summary>
